The GTU and ODP filter masks for the summary window do not always match what is ticked. Two ticked items with the same value add up to the bit of a different item. An item with value 0 vanishes from the mask, and a value of 64 or more does not give a dependable result. The summary then silently covers something the user did not choose. Each ticked item should switch on exactly its own bit. If a ticked item's value cannot be represented, the user should get a message naming the filter and value, and no summary should open.

The click handler turns each ticked filter item into a number and adds it to a running total, gtu for one filter and odp for the other. The number is Math.Pow(2, value - 1) cast back to long. The comment there states the intent: an item with value v sets bit v-1. Adding only does that while every contribution is a different, representable power of two, and nothing in these lines makes sure of that.

The first way it breaks is a repeated value. Suppose two ticked items both have value 3. The present line adds 4 and then 4 again, so the mask becomes 8. That is not the bit for 3 at all; it is the bit for 4. The summary is asked about an item the user may not have ticked, while the one ticked twice has disappeared. Setting a bit with OR gives 4 however often the same value comes up, and that is what a mask should mean.

The second break is at the low end. For an item with value 0 the exponent is -1, Math.Pow returns 0.5, and the cast truncates that to 0. Ticking items 0 and 3 therefore gives 4, the same as ticking only 3. Ticking 0 alone gives 0, which the comment by the declarations describes as the result for a checked box with nothing ticked. The user sees a ticked entry, and the mask has no trace of it.

The third break is at the high end. For value 64 the power is 2 to the 63rd, one more than the largest long, and every larger value is further out. In an unchecked context C# leaves the result of such a cast from double unspecified, so 64, 65 and 70 cannot be relied on to give distinct masks, or even the same mask on every runtime. The item values are read as long through ValueMember, so they are probably keys from a table, and nothing in the handler keeps such keys small.

The core of the fix is to replace the arithmetic with bit operations: OR in 1L shifted left by value - 1. For the cases that work today the result does not change. Values 1 and 3 still give 5, and values 2 and 4 still give 10, the two examples the comments use. Whatever the summary form does with the masks, it receives the same numbers for ordinary selections, so the encoding between the two windows stays as it is.

A bare shift would bring its own trap, though. C# takes the shift count of a long modulo 64, so value 0 would become a shift by 63 and set the sign bit, and value 65 would become a shift by 0 and look exactly like value 1. That is worse than today's silent loss, because it selects something definite and wrong. The range therefore has to be checked before the shift, and I want the two in the same small method so that neither can be used without the other.

The upper limit should be 63 rather than 64. Value 64 would need bit 63, the sign bit, and make the mask negative. The value -1 already has a meaning here: it marks a filter that is switched off, and it is also the number with all 64 bits set. Stopping at 63 means a mask built from ticked items is never negative and can never be mistaken for that marker. I give the marker and the two limits names, since the limit only makes sense next to the marker.

The next question is what to do with a ticked item that has no bit. Skipping it would keep the present fault for value 0 and extend it to the large values. Throwing from a click handler is a harsh answer to something the user can put right by unticking one entry. So the handler shows a warning that names the filter and the value, then returns. That happens while the masks are still being built, before any summary is opened. Returning at the first such item is enough; once it is unticked, another click reports the next one, if there is one.

There is one behaviour change here that I want to be deliberate about. If either list has an entry with value 0, ticking it today still lets the handler go on, and afterwards it leads to the message. I think that is right, because the mask cannot tell that entry from no entry, but it still has to be checked whether such an entry exists and whether anyone treats the resulting 0 as meaningful. If so, it needs an encoding of its own, which is a matter for both windows and not for this handler alone.

I keep the reading of the value inside each loop and pass only the mask and the number to the shared method. Passing the whole control would remove more repetition, but it would tie the method to the type of that control for no gain in correctness. The mask goes in by ref and the method returns a bool, so a rejected value leaves the mask untouched and the caller decides what to do next. The cast of the item value to long stays exactly as it is.

Nothing changes for the code that creates this form: the main window constructs it with its parameterless constructor, and both new methods are private. The comments do need attention. The header says the handler then opens the summary window, which is no longer true in every case, and the note about Math.Pow returning a double has no purpose once the call is gone.

Tests should pin down the bit setting first: 1 and 3 give 5, 2 and 4 give 10, 3 twice gives 4, and 63 alone gives 2 to the 62nd. Values 0, -1, 64 and 65 must be refused with the mask left as it was, and all values from 1 to 63 together must give long.MaxValue. By hand, I would tick an entry outside the range in each filter in turn and confirm that the message names the right filter and value and that no summary appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary view for the documents selected in the list grid. The button handler collects
  * the id of each selected row and reads the current filter controls, turning the checked items of
- * the two checked-list filters into bit masks. It then opens a frm_ewd_suma child window with
+ * the two checked-list filters into bit masks. If a checked item has no bit in the mask, a
+ * message is shown and nothing opens; otherwise it opens a frm_ewd_suma child window with
  * these values. The properties expose the chosen period, the selected document ids and an empty
  * position set, and Dispose releases the designer components.
  */
@@ -26,15 +27,23 @@
     /// -----------------------------------------------------------------------------------------------------------
     public partial class frm_ewd_spr_lista : SytaVo.Controls.BaseForm, SysRunInterface
     {
+        // Mask value of a filter that is switched off. It has all 64 bits set, so masks built from
+        // checked items must never use the sign bit.
+        private const long MaskaWylaczona = -1;
+
+        // Item values that have a bit of their own in a mask: value 1 is bit 0, value 63 is bit 62.
+        private const long MaskaMinWartosc = 1;
+        private const long MaskaMaxWartosc = 63;
+
         private void btn_test_Click(object sender, EventArgs e)
         {
             // With no selected rows the click does nothing and no summary window opens.
             if (this.dtg_lista.SelectedRows.Count > 0)
             {
-                // -1 marks a mask filter that is switched off; it stays -1 when its checkbox is
-                // unchecked, while a checked box with nothing ticked gives 0.
-                long gtu = -1;
-                long odp = -1;
+                // MaskaWylaczona marks a mask filter that is switched off; it stays when the
+                // filter's checkbox is unchecked, while a checked box with nothing ticked gives 0.
+                long gtu = MaskaWylaczona;
+                long odp = MaskaWylaczona;
                 SytaVo.SQL.Typy.DDane selectedrows = new SytaVo.SQL.Typy.DDane();
                 foreach (DataGridViewRow r in this.dtg_lista.SelectedRows)
                 {
@@ -51,9 +60,14 @@
                         if (cmb_filtr_gtu.GetItemChecked(i))
                         {
                             // Each checked item with value v sets bit v-1 of the mask; for
-                            // example, checking items with values 1 and 3 gives 1 + 4 = 5.
-                            // Math.Pow returns a double, so the result is cast back to long.
-                            gtu = gtu + (long)Math.Pow(2, (long)(cmb_filtr_gtu.Items[i] as System.Data.DataRowView)[cmb_filtr_gtu.ValueMember] - 1);
+                            // example, checking items with values 1 and 3 gives 1 | 4 = 5.
+                            // An item without a bit stops the summary instead of being lost.
+                            long wartosc = (long)(cmb_filtr_gtu.Items[i] as System.Data.DataRowView)[cmb_filtr_gtu.ValueMember];
+                            if (!UstawBitMaski(ref gtu, wartosc))
+                            {
+                                PokazBrakBituMaski("GTU", wartosc);
+                                return;
+                            }
                         }
                     }
                 }
@@ -64,9 +78,14 @@
                     {
                         if (cmb_filtr_odp.GetItemChecked(i))
                         {
-                            // Same encoding as the GTU mask: ticking values 2 and 4 gives 2 + 8 =
+                            // Same encoding as the GTU mask: ticking values 2 and 4 gives 2 | 8 =
                             // 10.
-                            odp = odp + (long)Math.Pow(2, (long)(cmb_filtr_odp.Items[i] as System.Data.DataRowView)[cmb_filtr_odp.ValueMember] - 1);
+                            long wartosc = (long)(cmb_filtr_odp.Items[i] as System.Data.DataRowView)[cmb_filtr_odp.ValueMember];
+                            if (!UstawBitMaski(ref odp, wartosc))
+                            {
+                                PokazBrakBituMaski("ODP", wartosc);
+                                return;
+                            }
                         }
                     }
                 }
@@ -108,6 +127,33 @@
                     ), this);
             }
         }
+        /// <summary>
+        /// Sets the bit of one checked filter item in a mask.
+        /// </summary>
+        /// <param name="maska">mask built so far; left as it is when the value has no bit.</param>
+        /// <param name="wartosc">value of the checked item.</param>
+        /// <returns>true if the bit is set; false if the value has no bit in the mask.</returns>
+        private static bool UstawBitMaski(ref long maska, long wartosc)
+        {
+            // The shift count of a long is taken modulo 64, so without this check value 0 would
+            // set bit 63 and value 65 would set bit 0.
+            if (wartosc < MaskaMinWartosc || wartosc > MaskaMaxWartosc)
+            {
+                return false;
+            }
+            // OR keeps the bit in place when two checked items have the same value.
+            maska |= 1L << (int)(wartosc - 1);
+            return true;
+        }
+        /// <summary>
+        /// Tells the user which checked filter item keeps the summary from opening.
+        /// </summary>
+        private void PokazBrakBituMaski(string filtr, long wartosc)
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                string.Format("Zaznaczonej pozycji filtra {0} o wartości {1} nie można uwzględnić w podsumowaniu.", filtr, wartosc),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         public long OkresId
         {
             get
